The arc height and gravity multiplier of the rails and spring jumps say little by themselves. Anyone who wants the actual downward acceleration, how long the arc lasts or how fast it has to start must repeat the physics, including the base gravity figure, outside the tuning class. Let the movement parameters answer those questions for the rails and spring jumps, and give the gravity of the fixed dash jump. Answers must follow the current tuning, and a height or gravity that allows no arc should give a time and speed of zero. Existing fields, defaults and serialized data stay as they are.

The class describes itself as data only, and for most of what it holds that is enough. The jumps that work by gravity are different. A field such as m_jumpToRailsGravityMultiplier with its default of 10f is not a quantity anyone moves a character by. It only becomes one after it is multiplied by a base gravity, and that base is nowhere in the class. The number therefore has a meaning that its owner never states.

I know that the movement controller fills this gap itself. It computes -9.8f times m_jumpToRailsGravityMultiplier, takes the square root of twice the arc height over that gravity to get a time, and repeats the same -9.8f for m_dashFixedJumpGravityMultiplier. Any further reader of the tuning, such as a test scene or a balancing aid, would have to copy both the constant and the formula and keep them in step.

What I want is for the parameters to answer the obvious questions about their own values: the signed gravity, the time spent on the arc and the speed that reaches its top. For the rails and spring jumps both inputs are here, so all three follow. For the dash jump I see only a gravity multiplier to work from, so I offer the gravity alone and do not borrow a height from another jump to invent the rest.

I make these read-only properties and not additional tunable fields. A stored rise time next to a height and a multiplier would be a third number able to disagree with the other two, and the Inspector would invite people to change it with no effect. A getter is worked out at each read, so it follows a slider moved during play or a field assigned from code without anyone having to refresh it.

Serialization is the next thing I check, because the class is marked Serializable and Unity stores it inline. Unity serializes fields, not properties, and it skips constants. So BaseGravity and the getters contribute nothing to scenes or prefabs, and nothing new appears in the Inspector. No public field changes its name, type or initializer, which means existing assets load as they do now and code that assigns the fields keeps compiling.

The base value has to be -9.8f, with the sign. I could read Physics.gravity, which looks more general, but that is a project setting and may differ from the figure the controller uses. The properties would then describe a different jump from the one being played. A private constant with the same literal keeps the results consistent, and it gives the multipliers in this class one stated base.

With the rails multiplier at its default of 10 and an arc height of 4, a caller today can read just those two numbers. With the new properties, JumpToRailsGravity gives -98, JumpToRailsArcTime gives the square root of 8 over 98, about 0.286 seconds, and JumpToRailsArcSpeed gives the square root of 784, which is 28. The time agrees with what the controller's formula yields for the same pair.

For the spring, take an arc height of 10 with the default multiplier of 5. Gravity comes out at -49, the rise time is the square root of 20 over 49, roughly 0.639 seconds, and the launch speed is the square root of 980, about 31.3. Multiplying speed by time and halving the result gives 10 again, which is a handy check that the two formulas belong to the same arc.

The rails arc needs careful wording. Its height field is named as a height above the rails, so the time covers only the stretch between rail level and the top. A jump that starts below the rails rises further than that and needs more speed at take-off. I say in the comments that these two values are taken at rail level, and I name them arc time and arc speed instead of rise time and launch speed.

The spring has no such second level in its name, so I treat its height as measured from the point of launch, and there rise time and launch speed are the natural words. That reading is probably right, but it is still worth checking against the spring jump code before anything there starts to use the new values. The comment on the rise time states the assumption so that a reader can see it.

The Range comment already warns that the sliders do not limit code that assigns the fields directly, so out-of-range inputs are real. With a height of 4 and a multiplier of 0, the plain square root formula divides by zero and gives infinity. With a multiplier of -1, gravity points up and the root is taken of a negative number, giving NaN. A NaN that reaches a position is unpleasant to trace back to a tuning value.

I handle this in the two helpers that work out time and speed: if gravity is not downward, or the height is not above zero, there is no arc and the result is 0. Gravity itself is passed through unchanged, so a multiplier of -1 still reports 9.8. Clamping it to the slider floor of 1 would hide what was assigned and would differ from the plain product used by the controller. I also do not throw, since a slider resting on a height of 0 is a legal setting.

Two comments need attention along with the code. The header's claim that the class has no logic of its own stops being true, so it has to say that a few read-only values are derived and never stored. The Range comment is still correct, but it is the place where someone learns that bad values can get in, so it should also say what the derived arc values do with them.

A test should pin the rails example of 4 and 10 to -98, about 0.286 and 28, and the spring example to its three numbers, with a small tolerance. It should then assign a new multiplier on the same instance and see the answers move, which rules out a stale copy. Last, a zero height, a zero multiplier and a negative multiplier should each give exactly 0 for time and speed, while the dash gravity at its default multiplier of 5 should be -49.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning values for main-track movement: lane changes, jumps, rolling, rails, springs,
- * death reactions, the intro and revive. The class is data only and has no logic of its own. Unity
+ * death reactions, the intro and revive. Apart from a few read-only values that are worked out from
+ * the jump tuning on each read and never stored, the class is data only. Unity
  * serializes it inline wherever it is declared as a field, so its values are edited in the
  * Inspector. Field initializers supply the defaults until something is serialized over them.
  */
@@ -17,6 +18,12 @@
 	[Serializable]
 	public class MainTrackMovementControllerParameters
 	{
+		/// <summary>
+		/// Vertical acceleration that the gravity multipliers below scale; negative is down. It is
+		/// a constant, so Unity neither serializes it nor shows it in the Inspector.
+		/// </summary>
+		private const float BaseGravity = -9.8f;
+
 		[SerializeField]
 		public AnimationCurve m_laneChangeRatio;
 
@@ -91,7 +98,8 @@
 
 		/// <summary>
 		/// The Range attributes in this block only clamp the Inspector slider; code that assigns
-		/// these public fields directly is not limited.
+		/// these public fields directly is not limited. The arc times and speeds derived from them
+		/// are therefore zero when the height or the gravity allows no arc.
 		/// </summary>
 		[Range(0f, 199f)]
 		[SerializeField]
@@ -105,6 +113,31 @@
 		[SerializeField]
 		public float m_jumpToRailsGravityMultiplier = 10f;
 
+		/// <summary>
+		/// Vertical acceleration during a jump to rails; negative is down.
+		/// </summary>
+		public float JumpToRailsGravity
+		{
+			get { return BaseGravity * m_jumpToRailsGravityMultiplier; }
+		}
+
+		/// <summary>
+		/// Seconds between rail level and the top of the arc. A jump that starts below the rails
+		/// takes longer than this to reach the top.
+		/// </summary>
+		public float JumpToRailsArcTime
+		{
+			get { return GetArcTime(m_jumpToRailsArcHeightAboveRails, JumpToRailsGravity); }
+		}
+
+		/// <summary>
+		/// Upward speed needed at rail level to reach the top of the arc.
+		/// </summary>
+		public float JumpToRailsArcSpeed
+		{
+			get { return GetArcSpeed(m_jumpToRailsArcHeightAboveRails, JumpToRailsGravity); }
+		}
+
 		[Range(0f, 199f)]
 		[SerializeField]
 		public float m_springJumpArcHeight = 15f;
@@ -112,11 +145,43 @@
 		[Range(1f, 20f)]
 		[SerializeField]
 		public float m_springJumpGravityMultiplier = 5f;
+
+		/// <summary>
+		/// Vertical acceleration during a spring jump; negative is down.
+		/// </summary>
+		public float SpringJumpGravity
+		{
+			get { return BaseGravity * m_springJumpGravityMultiplier; }
+		}
+
+		/// <summary>
+		/// Seconds from launch to the top of the arc, with the height measured from the launch.
+		/// </summary>
+		public float SpringJumpRiseTime
+		{
+			get { return GetArcTime(m_springJumpArcHeight, SpringJumpGravity); }
+		}
+
+		/// <summary>
+		/// Upward speed needed at launch to reach the top of the arc.
+		/// </summary>
+		public float SpringJumpLaunchSpeed
+		{
+			get { return GetArcSpeed(m_springJumpArcHeight, SpringJumpGravity); }
+		}
 
 		[SerializeField]
 		[Range(1f, 20f)]
 		public float m_dashFixedJumpGravityMultiplier = 5f;
 
+		/// <summary>
+		/// Vertical acceleration during a fixed dash jump; negative is down.
+		/// </summary>
+		public float DashFixedJumpGravity
+		{
+			get { return BaseGravity * m_dashFixedJumpGravityMultiplier; }
+		}
+
 		[SerializeField]
 		public float m_minTimeBetweenRollStreaks = 1f;
 
@@ -141,5 +206,29 @@
 		/// </summary>
 		[SerializeField]
 		public SpeedHolder m_speedMultiplierOnRevive;
+
+		/// <summary>
+		/// Seconds to rise to, or fall from, the top of an arc; zero when there is no arc.
+		/// </summary>
+		private static float GetArcTime(float height, float gravity)
+		{
+			if (height <= 0f || gravity >= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Sqrt(2f * height / -gravity);
+		}
+
+		/// <summary>
+		/// Upward speed that just reaches the top of an arc; zero when there is no arc.
+		/// </summary>
+		private static float GetArcSpeed(float height, float gravity)
+		{
+			if (height <= 0f || gravity >= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Sqrt(2f * height * -gravity);
+		}
 	}
 }
